Asking for one MaDangBo's rows over a month range only works inside a single year. A range such as November to February returns nothing, so a winter period has to be fetched in two halves and joined by hand. When the start month is later than the end month, treat the given year as the starting year and run into the following one, newest month first. Ranges within one year must stay as they are.

GetByTuThangDenThangMaDangBo takes two months and one Nam, and its query asks for a.Thang at or above TuThang, at or below DenThang, and a.Nam equal to Nam. With TuThang 11 and DenThang 2 no month can satisfy both bounds, so the result is empty, and the comment above the query says as much. The caller gets no sign that the period itself was sensible and merely crossed a year end.

The signature already carries enough to describe such a period, provided Nam has a fixed meaning. I read it as the year of TuThang, which is also true of every ordinary range today. The alternative is a separate method with two years, but TongHopThuNopService goes through ITongHopThuNopDao, so that would need the interface and the service to grow as well. Giving the reversed range a meaning lets the existing call reach it with the same arguments.

The crossing case needs its own HQL, because each year has its own month bounds: from TuThang to 12 in Nam, or from 1 to DenThang in the next year. Ordering by a.Thang alone would put December and November of the first year ahead of February of the second, so this query sorts by a.Nam descending first. For TuThang 11, DenThang 2 and Nam 2012, the present lines give an empty list; the new ones give months 2 and 1 of 2013, then 12 and 11 of 2012, wherever rows exist. For TuThang 3 and DenThang 5 the original query text is still used, giving months 5, 4, 3 of Nam.

Not every reversed pair deserves the new meaning. TuThang 5 with DenThang 0 is not a period, and treating it as one would return the rest of Nam. I therefore cross the year only when TuThang is at most 12 and DenThang at least 1; other reversed bounds keep returning nothing. The literal limits 1 and 12 inside the query also keep out any row stored with a month number outside the calendar, which an open-ended condition would let through. The extra year parameter must be bound only for the crossing query, since NHibernate rejects a named parameter that the HQL does not contain.

The noticeable difference is that someone who swaps the months by mistake now gets rows from two years where the list used to be empty. Whether any screen relies on that emptiness, or prints a single year above the rows, still has to be checked. A test should pin down the 11 to 2 case including its order, the same MaDangBo filter on both years, an equal pair such as 4 and 4 staying within Nam, and 5 with 0 staying empty.

@@ -57,15 +57,34 @@
         public List<TongHopThuNop> GetByTuThangDenThangMaDangBo(int TuThang, int DenThang, int Nam, string MaDangBo)
         {
             // Both month bounds are inclusive and results come newest month first. For example,
-            // TuThang 3 and DenThang 5 return months 5, 4, 3 of Nam for that code, while TuThang
-            // greater than DenThang returns nothing.
+            // TuThang 3 and DenThang 5 return months 5, 4, 3 of Nam for that code. When TuThang is
+            // greater than DenThang, the range starts in Nam and ends in the following year, so
+            // TuThang 11 and DenThang 2 return months 2, 1 of Nam + 1 and then 12, 11 of Nam.
+            // Only real months (1 to 12) cross the year end; other reversed bounds return nothing.
+            bool quaNam = TuThang > DenThang && TuThang <= 12 && DenThang >= 1;
+
             string hql = "select a from TongHopThuNop a where a.Thang >= (:TuThang) and a.Thang <= (:DenThang) and a.MaDangBo= (:MaDangBo) and a.Nam =(:Nam) order by a.Thang desc";
+            if (quaNam)
+            {
+                // The year has to lead the ordering, otherwise month 12 of Nam would come before
+                // month 2 of the following year.
+                hql = "select a from TongHopThuNop a where a.MaDangBo = (:MaDangBo)"
+                    + " and ((a.Nam = (:Nam) and a.Thang >= (:TuThang) and a.Thang <= 12)"
+                    + " or (a.Nam = (:NamSau) and a.Thang >= 1 and a.Thang <= (:DenThang)))"
+                    + " order by a.Nam desc, a.Thang desc";
+            }
 
             var qr = this.NHibernateSession.CreateQuery(hql);
             qr.SetParameter("TuThang", TuThang);
             qr.SetParameter("DenThang", DenThang);
             qr.SetParameter("Nam", Nam);
             qr.SetParameter("MaDangBo", MaDangBo);
+            if (quaNam)
+            {
+                // NamSau exists only in the query that crosses the year end, and NHibernate
+                // rejects a named parameter that the query does not contain.
+                qr.SetParameter("NamSau", Nam + 1);
+            }
             return qr.List<TongHopThuNop>() as List<TongHopThuNop>;
         }
     }
